The bank code file gives every record a successor BLZ and a deletion mark, but the checker ignores both. Deleted records ("D") are dropped entirely, so a member whose bank code has been merged away shows up as an unknown BLZ, with no hint of the code that replaced it. Records that are merely marked for deletion look just like healthy ones. Callers should be able to ask whether a BLZ has a successor and which BLZ is current. Every existing lookup must keep returning exactly what it returns today.

Each record holds a one-byte deletion indicator (delInd) and an eight-byte successor field (nachFolge). Read fills both for every record. BLZData.assign, however, only carries over the BLZ, BIC, names, place, check method, change marker and leading flag, so the successor information is lost once the record is decoded. The loader then skips any record whose ChangeID is "D" before it touches blzMap or bicMap. As a result, the only trace of a deleted bank code, the pointer to its successor, is thrown away.

A caller validating an old member record therefore gets a plain "not found" from ExistsBLZ or null from GetByBLZSafe. It cannot tell a mistyped BLZ from one that was merged into another institute. For a SEPA tool that tends to be the most common reason a stored German bank code stops validating, and the file already holds the answer.

I do not want to file deleted records into blzMap. ExistsBLZ, GetUniqueByBLZ, GetByBLZSafe and the counts that tests check all depend on "D" records being absent. Putting them in would make dead codes look valid and would change container counts. Marking deleted entries inside BLZDataContainer would have the same kind of effect on count and KurzBez. The least disruptive approach is a third static dictionary, successorMap, from a BLZ to the successor BLZ its record names. It is filled next to the other two and is only read by new lookups. The existing behaviour, "D" records in neither the BLZ map nor the BIC map, stays exactly as it is. I only reword that comment, because those records now do land in the new map.

On the decoding side, BLZFileData gains isMarkedForDeletion(), which is true only when delInd is the character '1', mirroring how isFuehrend treats its flag byte. BLZData gains three getters: IsMarkedForDeletion, NachfolgeBLZ and HasNachfolger. assign decodes nachFolge with the same Windows-1252 encoding and Trim as the other fields, then sets these values after the leading flag. fd is still refilled by the loader, but GetString produces a fresh string, so the existing comment about later reads stays true.

The successor field may be zero-filled when no successor exists. Storing "00000000" as a successor would make GetSuccessorBLZ return a number that is no bank code. assign therefore stores the empty string when the trimmed value consists only of zeros, tested by TrimStart('0') leaving nothing. HasNachfolger additionally requires the successor to differ from the record's own BLZ, so a self-reference never enters the map.

In the loader, a record is noted in successorMap when it is either deleted (ChangeID "D") or marked for deletion, has a non-empty BLZ, and HasNachfolger is true. A BLZ can appear in several records, such as the leading one and its branches. I keep the first one read, which matches how addIfBICNotExists keeps the first record for a repeated BIC. This check comes before the existing "D" filter, so deleted records reach it. Marked-but-not-deleted records still go on into blzMap and bicMap exactly as today.

The new map is assigned at the top of loadBLZFile together with the other two. A missing file therefore leaves it empty but non-null, just like blzMap and bicMap. verifyBLZMap keeps using blzMap as the not-yet-loaded marker, and since all three are assigned together, checking one is enough. I adjust the "Both maps" comments at the declarations and in the loader so they no longer claim there are only two.

The public surface gets four static methods, each reaching verifyBLZMap before touching the maps like every other lookup. HasSuccessorBLZ reports whether a successor is recorded. GetSuccessorBLZ returns the directly named successor or null. GetCurrentBLZ follows the chain and returns the BLZ to use now. GetCurrentByBLZSafe returns that BLZ's container or null, in the same null-returning style as GetByBLZSafe. I do not add a throwing variant, because GetByBLZ's KeyNotFoundException behaviour is already a trap that callers have to avoid.

Chain resolution is the subtle part. Successors can themselves be deleted later, so one hop is not enough. GetCurrentBLZ starts at the given BLZ and remembers it as the last listed BLZ if blzMap holds it. It then follows successorMap, updating that memory whenever it reaches a BLZ that blzMap holds. The result is the furthest listed BLZ on the chain, or null if none is listed. A HashSet of visited codes stops the walk if the data ever forms a cycle. Because the keys are finite, the loop always ends.

Here is an example. Suppose the file has a record for 11111111 with change marker "D" and successor 22222222, and 22222222 is a normal listed record. Today ExistsBLZ("11111111") is false, GetByBLZSafe("11111111") is null, and nothing reveals 22222222. After the change those two still give false and null. GetSuccessorBLZ("11111111") gives "22222222", and GetCurrentBLZ("11111111") gives "22222222".

A second example covers a marked record. Suppose 33333333 is listed with delInd '1' and successor 44444444, and 44444444 is also listed. Today and afterwards, ExistsBLZ("33333333") is true and GetUniqueByBLZ returns its record. Now that record also reports IsMarkedForDeletion true and NachfolgeBLZ "44444444", and GetCurrentBLZ("33333333") gives "44444444". If 44444444 were not listed, GetCurrentBLZ would fall back to "33333333", because that is still the furthest listed code.

More edge cases: a plain listed BLZ with no successor resolves to itself, and an unknown BLZ with no successor resolves to null. A successor field holding only blanks or zeros yields NachfolgeBLZ "" and no map entry. Since successorMap is only ever filled for records whose BLZ is non-empty, looking up an empty string simply finds nothing.

Nothing that callers use today changes. The BLZ and BIC maps receive exactly the same records as before, the only existing method bodies touched are loadBLZFile and assign, and the new getters on BLZData only add members. The file format is only read, never written.

A test should pin down several things. A "D" record with a successor remains invisible to ExistsBLZ and GetByBLZSafe but is reported by HasSuccessorBLZ and GetSuccessorBLZ. A two-step chain resolves through GetCurrentBLZ to the final listed code. A zero-filled successor gives an empty NachfolgeBLZ and no entry. A BLZ listed normally resolves to itself. The existing assertions on counts, unique lookups and leading records continue to hold unchanged.

@@ -4,7 +4,10 @@
  * BLZData decodes that record into trimmed strings. loadBLZFile files each decoded record into two
  * static dictionaries, one keyed by BLZ and one by BIC. Each dictionary value is a
  * BLZDataContainer holding the distinct institutes that share that key, and every public lookup
- * reaches verifyBLZMap before touching the maps, so callers need no setup call.
+ * reaches verifyBLZMap before touching the maps, so callers need no setup call. Records that are
+ * deleted or marked for deletion and name a successor BLZ are also noted in a third dictionary
+ * from old to successor BLZ, so a bank code that has gone away can be followed to the one that
+ * replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,12 @@
             /// byte, including a space, gives false.
             /// </summary>
             public bool isFuehrend() { return blzFuehrend == '1'; }
+            /// <summary>
+            /// A record is marked for deletion only when its deletion byte is the character '1';
+            /// such an institute is still listed but is expected to be replaced by the BLZ in
+            /// nachFolge.
+            /// </summary>
+            public bool isMarkedForDeletion() { return delInd == '1'; }
             /// <summary>
             /// Fills the fields in file order and returns false as soon as any field comes up
             /// short, so a truncated last record ends the caller's loop; on a false return, earlier
@@ -199,6 +208,8 @@
             private String changeID;
             private string pzVerfahren;
             private bool fuehrend;
+            private bool markedForDeletion;
+            private String nachfolgeBLZ;
             public String BLZ { get => blz; }
             public String BIC { get => bic; }
             public String Name { get => name; }
@@ -207,6 +218,20 @@
             public String ChangeID { get => changeID; }
             public bool isFuehrend { get => fuehrend; }
             public String KontoPruefverfahren { get => pzVerfahren; }
+            /// <summary>
+            /// True when the record carries the deletion mark; NachfolgeBLZ then usually names the
+            /// BLZ that takes over.
+            /// </summary>
+            public bool IsMarkedForDeletion { get => markedForDeletion; }
+            /// <summary>
+            /// The successor BLZ with padding removed, or the empty string when the record names
+            /// none; a field holding only zeros also counts as none.
+            /// </summary>
+            public String NachfolgeBLZ { get => nachfolgeBLZ; }
+            /// <summary>
+            /// True when the record names a successor BLZ other than its own.
+            /// </summary>
+            public bool HasNachfolger { get => nachfolgeBLZ.Length > 0 && nachfolgeBLZ != blz; }
             protected void assign(BLZFileData fd)
             {
                 // The single change byte is wrapped in a one-element array so it is decoded with
@@ -227,6 +252,11 @@
                 // fd is refilled by the loader for each record; GetString returns new strings, so
                 // later reads do not change this object.
                 fuehrend = fd.isFuehrend();
+                markedForDeletion = fd.isMarkedForDeletion();
+                // The successor field may be zero-filled when no successor exists, so a value made
+                // only of zeros is stored as the empty string.
+                String nachfolge = win1252.GetString(fd.nachFolge).Trim();
+                nachfolgeBLZ = nachfolge.TrimStart('0').Length > 0 ? nachfolge : "";
             }
             public BLZData(BLZFileData fd)
             {
@@ -234,17 +264,23 @@
             }
         }
         /// <summary>
-        /// Both maps stay null until the first lookup; verifyBLZMap uses null as the not-yet-loaded
-        /// marker.
+        /// All maps stay null until the first lookup; verifyBLZMap uses null in blzMap as the
+        /// not-yet-loaded marker, and loadBLZFile assigns all of them together.
         /// </summary>
         private static Dictionary<String, BLZDataContainer> blzMap;
         private static Dictionary<String, BLZDataContainer> bicMap;
+        /// <summary>
+        /// Maps a BLZ that is deleted or marked for deletion to the successor BLZ its record
+        /// names; only the new successor lookups read it.
+        /// </summary>
+        private static Dictionary<String, String> successorMap;
         private static void loadBLZFile()
         {
-            // Both maps are assigned before reading, so after a missing file or failed read they
+            // All maps are assigned before reading, so after a missing file or failed read they
             // stay empty or partly filled but non-null, and later lookups do not load again.
             blzMap = new Dictionary<String, BLZDataContainer>();
             bicMap = new Dictionary<String, BLZDataContainer>();
+            successorMap = new Dictionary<String, String>();
             try
             {
                 String path = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar + "blz.txt";
@@ -255,7 +291,17 @@
                 while (bdf.Read(fs))
                 {
                     BLZData bd = new BLZData(bdf);
-                    // Records whose change marker decodes to "D" go into neither map.
+                    // A deleted record, or one marked for deletion, that names a successor is noted
+                    // under its own BLZ; the first such record read for a BLZ wins.
+                    if ((bd.ChangeID == "D" || bd.IsMarkedForDeletion) && bd.BLZ.Length > 0 && bd.HasNachfolger)
+                    {
+                        if (!successorMap.ContainsKey(bd.BLZ))
+                        {
+                            successorMap.Add(bd.BLZ, bd.NachfolgeBLZ);
+                        }
+                    }
+                    // Records whose change marker decodes to "D" go into neither the BLZ map nor
+                    // the BIC map.
                     if (bd.ChangeID != "D")
                     {
                         if (bd.BLZ.Length > 0)
@@ -389,5 +435,58 @@
             }
             return result;
         }
+        /// <summary>
+        /// True when the file names a successor for this BLZ because its institute is deleted or
+        /// marked for deletion.
+        /// </summary>
+        public static bool HasSuccessorBLZ(String BLZ)
+        {
+            verifyBLZMap();
+            return successorMap.ContainsKey(BLZ);
+        }
+        /// <summary>
+        /// Returns the successor named directly for this BLZ, or null when none is named; the
+        /// successor may itself be deleted again, which GetCurrentBLZ follows.
+        /// </summary>
+        public static String GetSuccessorBLZ(String BLZ)
+        {
+            verifyBLZMap();
+            if (!successorMap.ContainsKey(BLZ))
+                return null;
+            return successorMap[BLZ];
+        }
+        /// <summary>
+        /// Follows successors from BLZ and returns the furthest BLZ on that chain that is still
+        /// listed; a listed BLZ without successor gives itself, and null means no BLZ on the chain
+        /// is listed. A cycle in the successor data ends the walk.
+        /// </summary>
+        public static String GetCurrentBLZ(String BLZ)
+        {
+            verifyBLZMap();
+            String current = BLZ;
+            String lastListed = blzMap.ContainsKey(current) ? current : null;
+            HashSet<String> visited = new HashSet<String>();
+            visited.Add(current);
+            while (successorMap.ContainsKey(current))
+            {
+                current = successorMap[current];
+                if (!visited.Add(current))
+                    break;
+                if (blzMap.ContainsKey(current))
+                    lastListed = current;
+            }
+            return lastListed;
+        }
+        /// <summary>
+        /// Returns the institutes of the BLZ that GetCurrentBLZ resolves to, or null when it
+        /// resolves to none.
+        /// </summary>
+        public static BLZDataContainer GetCurrentByBLZSafe(String BLZ)
+        {
+            String current = GetCurrentBLZ(BLZ);
+            if (current == null)
+                return null;
+            return GetByBLZSafe(current);
+        }
     }
 }
